Chevron labels are laid out as if the shape were a plain box. The side margin is a fixed ninth of the width, whatever the notch depth and whichever way the chevron points, so text can start in the notch or run past the slanted edges. Place the label in the part of the chevron between notch and tip, following the adjustment and the direction. Deep notches may get a lower, narrower area. Where that space cannot hold a line of text, or the preset draws no outline, keep today's placement. Outlines must not change.

DrawText starts from the full context bounds, takes half the line width off each side, and then applies a horizontal margin made of a quarter font size plus a ninth of the width. That ninth is the only allowance for the slanted ends. BuildPath computes a very different quantity for the same purpose: an inset taken from the first adjustment on a scale of 21600, or 0.2656 of the width when there is none. The two never meet, and that is the cause of the problem.

With a right-pointing chevron 100 wide at X 0, no adjustment, no line and a font offset of 3, the notch reaches 26.56. Alignment 7 moves the text area to start at 14.11 and leaves it 85.89 wide. The first twelve units or so of that area lie in front of the notch point at mid-height, which is where a vertically centred line sits. An alignment that takes no margin is worse off still, because its area is the whole box.

Direction is ignored as well. The margin depends only on alignment, yet presets 3 and 4 are mirrored, so the notch is on the right and the tip on the left. A margin that is merely too small for a right-pointing chevron can be on the wrong side for a left-pointing one. Enlarging the ninth would not help, since no fixed fraction suits every adjustment or both directions.

So the label has to use the same inset as the outline. I move that calculation out of BuildPath into GetNotchInset and call it from both places, with the arithmetic untouched. BuildPath still works from the width it is handed, so its results stay the same, including for adjustments outside the 0 to 21600 scale. Clamping the inset for the outline is tempting, but it would redraw existing shapes and is a separate decision. Only the label calculation raises a negative inset to zero, which gives the label the full box.

The label area comes from GetBodyBounds. The obvious rectangle is the full-height one, from the notch point to the shoulder where the tip begins, and its width is the total minus two insets. It works for shallow notches but shrinks quickly, and at an inset of half the width nothing is left. A lower rectangle centred on the height can reach further into the tip, because the tip only narrows gradually away from the middle.

I therefore take the rectangle with the largest area. If it covers a share t of the height, its usable width is the total minus the inset minus t times the inset. The product of t and that width peaks where t equals the remaining width over twice the inset. Up to an inset of a third of the width this calls for the full height. Beyond that the rectangle is half of what the notch leaves, and its height is scaled by body width over inset. The two formulas agree at one third, so the area does not jump there.

For the first example the body runs from 26.56 to 73.44. Alignment 7 then starts at 29.56 with a width of 43.88, clear of the notch. For a left-pointing chevron 100 by 40 with an adjustment of 10800, the inset is 50. Alignment 0 today gets an area from 0 to 85.89 at full height, although the notch point is at 50. The new body runs from 25 to 50 and is 20 high, starting 10 below the top, and alignment 0 ends at 47 after the font offset.

Inside the body the ninth no longer has a purpose, because the slants are already cleared, so spacing starts at zero and only the font offset is left as margin. The alignment branches keep their sides: 7 and 9 move right and narrow, 0 and 8 narrow from the right. I don't want to reinterpret those values here, since their meaning is set elsewhere. The worked example beside the 0 and 8 branch needs rewording, as a spacing of 10 now applies only in the fallback.

Very deep notches need a way out. At an adjustment of 5400 on the same 100 by 40 shape the inset is 75, and the body is 12.5 wide and under 7 high. An area like that would probably give one letter per line or clipped text. I compare the body with five font offsets, about one and a quarter font sizes going by the helper's name, plus the line width. If either dimension is not larger, the label returns to the full bounds and the ninth, exactly as today. The line width has to count because half of it still comes off every side afterwards; without it a thick line could turn a small body into a negative size.

The same route covers presets other than 1 to 4. They have no notch or tip to fit between, so GetBodyBounds returns an empty rectangle, the size check fails, and their labels stay where they are now. An adjustment of zero or below, where the inset reaches or exceeds the width, gives a zero or negative body and ends up there too. The cost is a visible jump in placement as an adjustment crosses the limit, which I accept over squeezing the text to nothing.

Long labels will notice the change most. A default chevron offers under half its width to the text, so a label that fitted on one line may wrap, depending on how GraphicsHelper.DrawLabel treats its rectangle. Top and bottom alignment also move towards the middle once the body is lower than the shape. Both follow from keeping text inside the figure. I still have to check that the bounds DrawText reads are the same rectangle BuildPath is normally given; that is probably so, but the fit depends on it.

Tests should pin the rectangle handed to DrawLabel for both directions at the default inset, at 10800, and at an inset of exactly one third, where both formulas must agree. They should also cover the fallback at 5400, a preset outside 1 to 4, an adjustment above 21600, and a thick line on a small shape. A comparison of path points for several adjustments, before and after, would confirm that the outline is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Builds a chevron outline and places its label. BuildPath derives a notch inset from the first
  * context adjustment, read on a scale of 21600, or from a default fraction. The preset type then
- * chooses between a right-pointing polygon and a mirrored left-pointing figure. DrawText shrinks
- * the label area by half the line width and by an alignment-dependent margin before drawing the
- * text.
+ * chooses between a right-pointing polygon and a mirrored left-pointing figure. DrawText fits the
+ * label between the notch and the tip, or uses the whole bounds when that space is too small, and
+ * shrinks the area by half the line width and by an alignment-dependent margin.
  */
 using System;
 using System.Drawing;
@@ -33,20 +33,7 @@
             float top = a.Y;
             float width = a.Width;
             float height = a.Height;
-            float inset = 0f;
-            if (RenderContext.ShapeAdjustments.Values.Count > 0)
-            {
-                // The adjustment gives the fraction of the width left before the tip, and inset is
-                // the remaining width. Example: width 100 with a value of 10800 gives 100 − 50 =
-                // 50.
-                inset = width - width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-            }
-            else
-            {
-                // With no adjustment, the default fraction leaves inset = 0.2656 × width, for
-                // example 26.56 on a width of 100.
-                inset = width - width * 0.7343981f;
-            }
+            float inset = GetNotchInset(width);
             GraphicsPath graphicsPath = new GraphicsPath();
             PointF[] array = new PointF[6];
             switch (RenderContext.PresetType)
@@ -87,21 +74,69 @@
             return graphicsPath;
         }
 
+        /// <summary>
+        /// Returns the horizontal depth of the notch, which is also the depth of the tip.
+        /// </summary>
+        private float GetNotchInset(float width)
+        {
+            if (RenderContext.ShapeAdjustments.Values.Count > 0)
+            {
+                // The adjustment gives the fraction of the width left before the tip, and the inset
+                // is the remaining width. Example: width 100 with a value of 10800 gives 50.
+                return width - width * (Convert.ToSingle(((ShapeAdjustment)RenderContext.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
+            }
+            // With no adjustment, the default fraction leaves 26.56 on a width of 100.
+            return width - width * 0.7343981f;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle, centred on the height, that fits between the notch and
+        /// the tip. It is empty for preset types that draw no outline.
+        /// </summary>
+        private RectangleF GetBodyBounds(RectangleF bounds)
+        {
+            if (RenderContext.PresetType < 1 || RenderContext.PresetType > 4)
+            {
+                return RectangleF.Empty;
+            }
+            float inset = Math.Max(0f, GetNotchInset(bounds.Width));
+            float bodyWidth = bounds.Width - 2f * inset;
+            float bodyHeight = bounds.Height;
+            if (inset > bounds.Width / 3f)
+            {
+                // Past a third of the width, a lower rectangle that reaches into the tip has more
+                // area. Example: 100 by 40 with inset 50 gives a body of 25 by 20.
+                bodyWidth = (bounds.Width - inset) / 2f;
+                bodyHeight = bounds.Height * bodyWidth / inset;
+            }
+            // The body starts at the notch point, which is on the right for presets 3 and 4.
+            float left = RenderContext.PresetType >= 3 ? bounds.Right - inset - bodyWidth : bounds.X + inset;
+            return new RectangleF(left, bounds.Y + (bounds.Height - bodyHeight) / 2f, bodyWidth, bodyHeight);
+        }
+
         internal override void DrawText()
         {
             Canvas.ResetTransform();
-            RectangleF textBounds = RenderContext.GetBounds();
+            RectangleF bounds = RenderContext.GetBounds();
+            RectangleF textBounds = GetBodyBounds(bounds);
+            float fontOffset = GraphicsHelper.GetQuarterFontSize(RenderContext.GetFont());
+            float lineWidth = RenderContext.GetLine().IsNone() ? 0f : (float)RenderContext.GetLine().GetWidth();
+            // The body already clears the slanted edges, so it needs no spacing of its own.
+            float spacing = 0f;
+            // A line of text needs about one and a quarter font sizes besides the stroke. A smaller
+            // body is given up for the whole bounds, with a ninth of their width as spacing.
+            float minimumSize = fontOffset * 5f + lineWidth;
+            if (textBounds.Width <= minimumSize || textBounds.Height <= minimumSize)
+            {
+                textBounds = bounds;
+                spacing = bounds.Width / 9f;
+            }
             // When IsNone is false, the text area shrinks by half of GetWidth on every side, so
             // text clears the stroke.
             if (!RenderContext.GetLine().IsNone())
             {
                 textBounds.Inflate((float)(-((double)RenderContext.GetLine().GetWidth() / 2.0)), (float)(-((double)RenderContext.GetLine().GetWidth() / 2.0)));
             }
-            // The margin comes from the unshrunk bounds, so it does not depend on the line width.
-            // Example: a width of 90 gives a spacing of 10.
-            RectangleF bounds = RenderContext.GetBounds();
-            float spacing = bounds.Width / 9f;
-            float fontOffset = GraphicsHelper.GetQuarterFontSize(RenderContext.GetFont());
             LabelAlignment alignment = RenderContext.GetHorizontalAlignment();
             // Alignments 7 and 9 move the text right and narrow it by the same amount. Alignments
             // 0 and 8 narrow it from the right. Any other alignment leaves the bounds unchanged.
@@ -114,8 +149,9 @@
                 }
                 else if ((int)alignment == 0 || alignment == (LabelAlignment)8)
                 {
-                    // Alignments 0 and 8 keep X and take the margin off the right side. Example:
-                    // spacing 10 and a font offset of 3 remove 13 from the width.
+                    // Alignments 0 and 8 keep X and take the margin off the right side. Example: a
+                    // font offset of 3 removes 3 inside the body, or 13 from whole bounds that are
+                    // 90 wide, where the spacing is 10.
                     textBounds.Width -= fontOffset + spacing;
                 }
             }
